The travel drop decides the same things in more than one place. The one-line summary of a location gathers its cost and requirements on its own, although the badges already gather the same texts in the same order, and four separate checks each spell out what counts as an unknown number. If one is adjusted and another forgotten, badges and summary will disagree about the same location. Each rule should be stated once, with the private helpers kept together below the public members. Every text, order and affordability answer must stay exactly as it is today.

Two public members describe the same location in two shapes. Chips returns pairs of text and a flag for the cost, and MetaLine returns one string joined with a middle dot. Both call Cost with the same three arguments, add the result if it is not null, and then append whatever Requirements gives for MinHealthPct and MaxGrowthPct. The selection and the order are the same; only the packaging differs. A third kind of requirement, or a different order, would have to be written twice.

The second repetition is smaller but more scattered. Cost, both branches of RequirementTexts and CanAfford each unwrap a nullable double and then ask double.IsFinite. The rule behind all four is that NaN and the infinities count as unknown, just like null. Nothing states that rule; a reader has to infer it from four conditions, two of which are negated and joined with "or" while the other two are positive and joined with "and".

For the first point I let MetaLine take its parts from Chips and join the Text of each. Chips is the richer of the two, because it knows which entry is the cost, so the summary can be derived from it while the reverse would lose the flag. A third private method that both call would also work, but it would have to return nearly what Chips already returns, so it would only add a layer. Inside Chips, the separate local followed by a null test becomes the pattern form MetaLine uses now, which keeps the cost step to a single condition.

For the second point I add a small private helper, Finite, which passes a finite number through and turns everything else into null. Each caller then keeps only the bound that is its own. Those bounds really do differ and I leave them alone: Cost rejects values below zero and treats zero as free, CanAfford lets anything at or below zero through, health must be above 0, and growth must be below 100. Folding the bounds into the helper as well would need parameters for each case and would read worse than the comparisons do.

Take a location with cost 1250.4, label "Marks", minimum health 75 and maximum growth 100, under the invariant culture. Today Chips gives "1,250", a non-breaking space and "Marks" flagged as cost, then the health text built from "75"; growth is skipped because 100 is not below 100. MetaLine builds the same two strings separately and joins them. Under the new lines Chips gives the same two entries, and MetaLine joins exactly those, so the string is identical.

Now take a cost of NaN with a balance of 10. Today Cost returns null through the IsFinite test and CanAfford returns true through its own. With the helper, Finite yields null in both, the "is not" pattern matches, and the results are again null and true. A cost of -5 is finite, so it reaches the bounds: Cost still returns null because it is below zero, and CanAfford still returns true because it is at most zero. A cost of 500 with no balance also stays true, which the comment on CanAfford asks for, since the server answers in that case.

The empty case needs a little care. MetaLine must return null, not an empty string, when a location has neither cost nor requirements. Chips returns an empty list there, so testing its Count before joining keeps that answer. The summary now creates a few tuples on the way, which is irrelevant for at most three entries.

RequirementTexts sits between Chips and MetaLine today, which separates two members that now depend on each other. I put it next to Finite and Percent after CanAfford, so the public part reads straight through. The summary comment on MetaLine should also say that it is made of the chip texts. No public signature changes, and the travel confirmation in the main window, which calls Cost, CanAfford and RequirementsLong, keeps getting the same values.

A test should pin the relation itself: for several locations, MetaLine equals the chip texts joined in order, and is null when there are no chips. Beyond that, I want null, NaN and both infinities run through Cost, CanAfford and the requirement texts, plus the edges at health 0, growth 100 and cost 0. These should pass on the present code as well, which makes them a fair check that nothing moves.

@@ -12,7 +12,7 @@
     /// <summary>"Free" for 0, grouped thousands rounded to whole units, null when unknown.</summary>
     public static string? Cost(double? cost, string? currencyLabel, CultureInfo culture)
     {
-        if (cost is not { } value || !double.IsFinite(value) || value < 0)
+        if (Finite(cost) is not { } value || value < 0)
             return null;
         if (value == 0)
             return Loc.T("Teleport_Free");
@@ -35,31 +35,17 @@
     public static IReadOnlyList<(string Text, bool IsCost)> Chips(TeleportLocationDto location, string? currencyLabel, CultureInfo culture)
     {
         var chips = new List<(string, bool)>(3);
-        var cost = Cost(location.Cost, currencyLabel, culture);
-        if (cost is not null)
+        if (Cost(location.Cost, currencyLabel, culture) is { } cost)
             chips.Add((cost, true));
         chips.AddRange(Requirements(location.MinHealthPct, location.MaxGrowthPct).Select(r => (r, false)));
         return chips;
     }
 
-    private static IReadOnlyList<string> RequirementTexts(double? minHealthPct, double? maxGrowthPct, string healthKey, string growthKey)
-    {
-        var parts = new List<string>(2);
-        if (minHealthPct is { } health && double.IsFinite(health) && health > 0)
-            parts.Add(Loc.F(healthKey, Percent(health)));
-        if (maxGrowthPct is { } growth && double.IsFinite(growth) && growth < 100)
-            parts.Add(Loc.F(growthKey, Percent(growth)));
-        return parts;
-    }
-
-    /// <summary>"Free · Gesundheit ≥ 75 % · Wachstum ≤ 80 %", or null when nothing is known.</summary>
+    /// <summary>The chip texts on one line, "Free · Gesundheit ≥ 75 % · Wachstum ≤ 80 %", or null when nothing is known.</summary>
     public static string? MetaLine(TeleportLocationDto location, string? currencyLabel, CultureInfo culture)
     {
-        var parts = new List<string>(3);
-        if (Cost(location.Cost, currencyLabel, culture) is { } cost)
-            parts.Add(cost);
-        parts.AddRange(Requirements(location.MinHealthPct, location.MaxGrowthPct));
-        return parts.Count == 0 ? null : string.Join(" · ", parts);
+        var chips = Chips(location, currencyLabel, culture);
+        return chips.Count == 0 ? null : string.Join(" · ", chips.Select(c => c.Text));
     }
 
     /// <summary>
@@ -68,7 +54,21 @@
     /// decided locally — the server answers.
     /// </summary>
     public static bool CanAfford(double? cost, long? balance) =>
-        cost is not { } expected || !double.IsFinite(expected) || expected <= 0 || balance is not { } have || have >= expected;
+        Finite(cost) is not { } expected || expected <= 0 || balance is not { } have || have >= expected;
+
+    private static IReadOnlyList<string> RequirementTexts(double? minHealthPct, double? maxGrowthPct, string healthKey, string growthKey)
+    {
+        var parts = new List<string>(2);
+        if (Finite(minHealthPct) is { } health && health > 0)
+            parts.Add(Loc.F(healthKey, Percent(health)));
+        if (Finite(maxGrowthPct) is { } growth && growth < 100)
+            parts.Add(Loc.F(growthKey, Percent(growth)));
+        return parts;
+    }
+
+    /// <summary>The value when it is finite; NaN and the infinities count as unknown (null).</summary>
+    private static double? Finite(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
 
     private static string Percent(double value) =>
         Math.Round(value).ToString("0", CultureInfo.InvariantCulture);
